Tag subscription bookkeeping drifts away from what clients actually hold. When the last holder unsubscribes, the holder count for that event id stays behind at zero for good. RemoveEventReply drops its entries without the protection the other subscription calls use, so it can collide with them. When a SubscribeWithType call fails partway, the failing tag can stay counted and the slots after it are left unset. Counts should vanish with their event, and all changes should be mutually safe. A failing tag should hold nothing, and it and every later tag should come back with an empty Key, as unknown tags do.

The subscription side rests on two maps that have to agree. eventsByTagKey leads from a tag/property key to the one shared event, and countsById leads from that event's id to its number of holders. When they disagree, either an event lives on with nobody entitled to release it, or a count exists for an event that is gone. I find three places where the present code lets them disagree, and I treat them as one defect.

The plainest is Unsubscribe. It decrements the count, and at zero or below it detaches the event, disposes it and removes the key from eventsByTagKey. It never touches the countsById entry again. Each new event takes its id from Interlocked.Increment on nextEventId, so an old id is not picked up by a later event, and the leftover entry serves nobody.

Take a key whose event has id 7 and a single holder. Under the present lines, Unsubscribe brings countsById[7] to 0, drops the key, and leaves 7 mapped to 0. Subscribing again creates a fresh event, say id 8 with count 1, and the next release leaves 8 mapped to 0 as well. A client that opens and closes the same screen all day adds one dead entry per cycle. With the new lines, both entries go together and countsById is back to its earlier size after each cycle.

The second place is RemoveEventReply. Its own summary admits that it works without the eventsByTagKey lock, while the subscribing and releasing code both take it. The class is mapped as a gRPC service at startup, so calls can run side by side. RemoveEventReply first removes the count and then searches for the key. In between, another thread can find the key still present and evaluate countsById[eventReply.Id]++ on an id that has just gone, which throws if the map is an ordinary dictionary, as it probably is.

The search itself is exposed too. FirstOrDefault enumerates eventsByTagKey, and an insertion from another thread during that walk probably invalidates the enumeration. Taking the same lock around both removals closes both windows. The null checks stay ahead of the lock, which matters because locking on a null map would throw where the method returns quietly today.

Inside that lock I also let the countdown loop go. It lowers the count to 1 and then removes the entry anyway, so a single Remove has the same result, and removing an absent id does nothing. The match by reference and the removal of only the first matching key are unchanged.

Taking a lock in a method that had none deserves some care. A C# lock is re-entrant, so a caller that already holds eventsByTagKey is fine. What still has to be checked is whether some caller enters RemoveEventReply while holding a lock that tagProperty.Subscribe also needs, because the subscribing code calls Subscribe with the map lock held. I infer no such caller, but a quick look at the call sites is worthwhile.

The third place is a SubscribeWithType call that fails midway. The holder is counted inside the lock, and only afterwards are the item's fields filled and the value read. If the date formatting or the value read throws, the catch block swallows the exception and the count stays. Slots the loop never reached are still null, because the array starts out that way, and the conversion to reply messages probably cannot cope with a null slot.

Consider a request for tags A, B and C, all first subscriptions, where reading the value of B throws. Today A is complete, B is counted as held but has no value, and C is null. With the new lines, heldKey still names B when the catch runs, so B's count falls from 1 to 0 and its event is detached and disposed. Then i is 1, so slots 1 and 2 each become an item with an empty Key. A keeps its holder and its data, which is right because the client is told about it.

I considered reading the value before counting the holder, which would remove the need to undo anything. It would open a gap, though: a change arriving between the read and the attachment would reach neither the reply nor the event. Subscribing first and reading second is the safer order, so I keep it and give the holder back on failure. heldKey is set inside the lock once the count stands and cleared as soon as the value is in the item, so an error in a later tag cannot release an earlier one.

I also considered carrying on with C after B fails. That would be kinder to the client, but it changes how much work a failing call does, and the present behaviour is to stop at the first exception. I keep the stop and only make the remaining slots well formed. Moving i out to the level of the try is what lets the catch know where to begin, and a mismatched request still leaves the array null, which the loop condition respects.

There is a smaller leak within the same step. If tagProperty.Subscribe throws while attaching a new event, that event is in neither map yet, so no release could ever find it. I dispose it on the spot and rethrow. heldKey is still null at that moment, so the outer catch releases nothing and simply blanks the slots.

Both the catch block and Unsubscribe need the same release, so I move the existing body into ReleaseTagEvent and let Unsubscribe call it. It can be static, since the static RemoveEventReply already uses both maps. Within it, the two map entries go before Dispose, so an exception from Dispose cannot leave a key whose event is already dead. Detaching still comes first. If detaching throws during the catch, the exception now leaves SubscribeWithType, just as it would leave Unsubscribe; I accept that over hiding a release that did not happen.

Tests should pin down the maps as well as the replies. One subscribe and one unsubscribe should leave neither the key nor the id, while two subscribes and one unsubscribe should leave a count of 1 and a live event. A property whose value read throws should give an empty Key for itself and for every later tag, with its own count undone and earlier tags still held. If the failing key already had another holder, that holder's count must return to its earlier value and the event must stay attached. A property that refuses the attachment should leave both maps untouched.

@@ -294,8 +294,8 @@
         #region Subscribe / Unsubscribe /RemoveEventReply
 
         /// <summary>
-        /// Drops the bookkeeping for one event without taking the eventsByTagKey lock; it returns
-        /// early if either map or the event is null.
+        /// Drops the bookkeeping for one event under the eventsByTagKey lock, whatever its holder
+        /// count; it returns early if either map or the event is null.
         /// </summary>
         public static void RemoveEventReply(IEvent ev)
         {
@@ -308,21 +308,18 @@
             if (ev is null)
                 return;
 
-            if (countsById.ContainsKey(ev.Id))
-            {
-                // The loop stops at a count of 1, and the entry is then removed anyway, so the
-                // id's count is dropped whatever its value was.
-                while (countsById[ev.Id] > 1)
-                    countsById[ev.Id]--;
-
+            // Both removals share one lock, so no subscriber can find the key of an event whose
+            // count is already gone.
+            lock (eventsByTagKey)
+            {
                 countsById.Remove(ev.Id);
-            }
-
-            // Events are matched by reference, and only the first key mapped to this event is
-            // removed.
-            var kv = eventsByTagKey.FirstOrDefault(pair => pair.Value == ev);
-            if (kv.Key is not null)
-                eventsByTagKey.Remove(kv.Key);
+
+                // Events are matched by reference, and only the first key mapped to this event is
+                // removed.
+                var kv = eventsByTagKey.FirstOrDefault(pair => pair.Value == ev);
+                if (kv.Key is not null)
+                    eventsByTagKey.Remove(kv.Key);
+            }
         }
 
         /// <summary>
@@ -385,16 +382,19 @@
             string[] tags = request.Tags.ToArray();
             byte[] tagsProperties = request.Properties.ToByteArray();
 
+            int i = 0;
+            // The key whose holder is already counted while its item is not complete yet.
+            TagKey heldKey = null;
+
             try
             {
-                // On empty or mismatched input the array stays null; an exception later leaves it
-                // partly filled, and the catch returns whatever was built.
+                // On empty or mismatched input the array stays null; an exception later ends the
+                // loop, and the catch gives the failing slot and all later ones an empty Key.
                 if ((tags.Length < 1) || (tags.Length != tagsProperties.Length))
                     changedItem = null;
                 else
                 {
                     changedItem = new ChangedItemWithTypeServer[tags.Length];
-                    int i = 0;
 
                     foreach (var tagName in tags)
                     {
@@ -441,8 +441,17 @@
 
                                         eventReply.Info = tagProperty;
                                         // The property is subscribed only once per key, when the
-                                        // event is first created.
-                                        tagProperty.Subscribe(eventReply, true);
+                                        // event is first created. If that fails, the event is in
+                                        // neither map, so it is disposed here.
+                                        try
+                                        {
+                                            tagProperty.Subscribe(eventReply, true);
+                                        }
+                                        catch
+                                        {
+                                            eventReply.Dispose();
+                                            throw;
+                                        }
 
                                         eventsByTagKey.Add(tagKey, eventReply);
                                         countsById.Add(eventReply.Id, 1);
@@ -452,6 +461,8 @@
                                         eventReply = eventsByTagKey[tagKey];
                                         countsById[eventReply.Id]++;
                                     }
+
+                                    heldKey = tagKey;
                                 }
 
                                 changedItem[i].Key = tagKey.Name;
@@ -466,6 +477,9 @@
                                 else
                                     changedItem[i].Value = tagProperty.Value;
 
+                                // The item is complete, so the client now owns this holder.
+                                heldKey = null;
+
                                 tagProperty = null;
                                 tag = null;
                                 tagKey = null;
@@ -479,6 +493,14 @@
             }
             catch (Exception)
             {
+                // The failing slot is blanked below, so the client will not unsubscribe for it;
+                // a holder already counted for it is given back here.
+                if (heldKey is not null)
+                    ReleaseTagEvent(heldKey);
+
+                // The failing slot and those never reached are answered like an unknown tag.
+                for (; changedItem is not null && i < changedItem.Length; i++)
+                    changedItem[i] = new() { Key = "" };
             }
 
             return Task.FromResult(new SubscribeWithTypeReply
@@ -489,12 +511,10 @@
 
         /// <summary>
         /// Decrements the holder count for the key; at zero or below, the event is detached from
-        /// its property, disposed and removed from eventsByTagKey.
-        /// </summary>
-        public override Task<UnsubscribeReply> Unsubscribe(UnsubscribeRequest request, ServerCallContext context)
-        {
-            var tagKey = new TagKey(request.PropertyName);
-
+        /// its property, removed from both maps and disposed. An unknown key is a no-op.
+        /// </summary>
+        private static void ReleaseTagEvent(TagKey tagKey)
+        {
             lock (eventsByTagKey)
             {
                 if (eventsByTagKey.ContainsKey(tagKey))
@@ -511,15 +531,25 @@
                         if (myEvt.Info is ITagProperty ip)
                             ip.Subscribe(myEvt, false);
 
+                        // The id is not used for another event, so its count goes together with
+                        // the key; both go before the event is disposed.
+                        countsById.Remove(ev.Id);
+                        eventsByTagKey.Remove(tagKey);
+
                         myEvt.Dispose();
                         myEvt = null;
-
-                        eventsByTagKey.Remove(tagKey);
-                    }
-                }
-            }
-
-            tagKey = null;
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Gives back one holder of the key named in the request.
+        /// </summary>
+        public override Task<UnsubscribeReply> Unsubscribe(UnsubscribeRequest request, ServerCallContext context)
+        {
+            ReleaseTagEvent(new TagKey(request.PropertyName));
 
             return Task.FromResult(new UnsubscribeReply { });
         }
